When a document is loaded, a column's relative width is converted to an integer without checking that it holds a usable number. A malformed value such as a bare asterisk, a negative number or an oversized one should count as unset, and stray whitespace should be tolerated, so one bad optional attribute cannot spoil loading.

The present code strips asterisks from both ends of the attribute and hands whatever is left to Util.ParseInteger, storing the result directly. Nothing checks that a number remains. For "*" the text passed on is an empty string. For "3* " with a trailing space, Trim('*') stops at the space, so the asterisk survives and "3* " itself is passed on. I expect ParseInteger to throw on both, which would abort reading over one optional width, though its exact behaviour still has to be checked.

The class already has a value for an unset relative width, -1, so falling back to it needs no new state and nothing new for callers to learn. ColumnStyle and DefaultColumnStyle both return RelativeWidth from this object, and they simply see -1 for an unusable value. I prefer this to changing Util.ParseInteger, because other readers probably depend on it and the rule about asterisks and negative widths belongs to this attribute. Catching an exception around the old call would be cruder and would still let a negative number through. Int32.TryParse answers the question directly, and its default style already accepts whitespace around the digits.

With the new lines "3*" still gives 3, and "0*" gives 0, since zero is a legitimate stored value. "3* " and "3 *" both give 3. "*", "1.5*" and "99999999999*" give -1. "-2*" also gives -1, where today the parsed text is "-2" and RelativeWidth probably reports -2; a caller inspecting that property would notice the difference. An unusable value is also not kept in its original form, so it probably disappears when the document is saved again, which seems acceptable for a width that has no meaning.

A test should pin down the ordinary "3*" and "0*" cases, the whitespace variants, and each rejected form. It should also confirm that the other attributes on the same element are still read when the relative width is rejected.

@@ -65,8 +65,7 @@
 			{
 				// Relative widths carry a trailing asterisk. For example, "3*" trims to "3", is
 				// stored as 3, and ToString re-appends the asterisk as rel-column-width="3*".
-				relativeWidth = relativeWidth.Trim('*');
-				this.relativeWidth = Util.ParseInteger(relativeWidth);
+				this.relativeWidth = ParseRelativeWidth(relativeWidth);
 			}
 
 			if (useOptimalWidth != null && useOptimalWidth.Length > 0)
@@ -96,6 +95,23 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads a relative width such as "3*", allowing whitespace around the number and the
+		/// asterisk. Returns -1, the unset value, when what remains is not a whole number of zero
+		/// or more that fits an int, as with "*", "-2*" or "1.5*".
+		/// </summary>
+		private static int ParseRelativeWidth(string value)
+		{
+			int parsed;
+
+			if (Int32.TryParse(value.Trim().Trim('*'), out parsed) && parsed >= 0)
+			{
+				return parsed;
+			}
+
+			return -1;
 		}
 
 		public ColumnProperties Clone()
